Disposing a console logger always detaches the process from its console, even when the logger did not create that console. A program started from a terminal loses its own console as soon as it disposes a logger, and when two loggers are alive, disposing either one takes the window away from the other. A console the process already had should survive disposal. One created for logging should stay until every logger still using it has been disposed, so a logger that is never disposed keeps it open. Disposing the same logger twice must count once.

The constructor calls AllocConsole and throws the answer away; its own comment says construction goes on whether a new console was created or the process already had one. Dispose(bool) then calls FreeConsole whenever disposing is true. The acquiring side admits two different situations and the releasing side treats them as one, which is the whole defect: nothing remembers whether there is anything of ours to give back.

FreeConsole does not mean "close the window I opened". It detaches the calling process from whatever console it is attached to, and a process has at most one. So in a program launched from a terminal, the call cuts the program off from a console that belongs to the terminal session, and later console output from unrelated parts of the program no longer has its terminal to go to. That is a surprising thing for a logger to do on its way out.

The obvious small remedy is to keep the AllocConsole result in an instance field and free only when it was true. That settles the terminal case, but not the case of two loggers in a windowed program. The first logger gets true and the second gets false, since the console already exists by then. Disposing the second would become harmless, yet disposing the first would still pull the console out from under the second. Each logger takes a source name, so having several alive at once is probably normal use, and I do not want correctness to depend on the order in which they are disposed.

Since the console belongs to the process, the record of it should too. I keep two static values: a count of loggers that hold the console, and a flag saying that a logger created it. The constructor raises the count and sets the flag if AllocConsole returns true. Disposal lowers the count, and FreeConsole runs only when the count reaches zero and the flag is set.

Take a windowed program with no console that constructs logger A and then logger B. Today AllocConsole returns true for A and false for B, and B's Dispose calls FreeConsole while A is still in use. With the new bookkeeping the flag is true and the count is 2 after both constructors. Disposing B brings the count to 1 and leaves the console alone; disposing A brings it to 0, clears the flag and frees the console. Swapping the order gives the same ending.

Now take a program started from a terminal with a single logger. AllocConsole returns false because a console is already there. Today Dispose calls FreeConsole anyway and the program is detached. Afterwards the flag is still false when the count drops from 1 to 0, so FreeConsole is not called and the program keeps its terminal. A false result could in principle also come from some other failure, but in that case there is no console of ours to release either, so the same treatment is right.

A count brings one hazard that the present code does not have. Calling Dispose twice on the same logger today merely repeats FreeConsole, but with a shared count a second call would give up a share belonging to somebody else. With A and B alive, disposing B twice would take the count from 2 to 0 and close A's console, which is the very fault I am removing. So each logger also remembers whether it still holds its share, and releasing is a no-op once that has been given up. This is part of making the count honest rather than a general guard on disposed loggers.

The count, the flag and the two Win32 calls have to move together, so both acquiring and releasing happen under one static lock. Without it, one thread could see the count reach zero and free the console just as another thread's constructor is told that a console already exists, leaving the new logger with none. I still call AllocConsole from every constructor, not only the first, so a logger built after something else has detached the process asks for a console just as it does now. A false answer must not clear the flag, because the existing console may be one that an earlier logger created.

There is one consequence callers can notice. If one logger is never disposed, disposing the others no longer closes a console created for logging, and it then lives until the process ends. I think that is correct, since the remaining logger can still write to it, but the header comment should describe the shared lifetime instead of saying plainly that Dispose releases the console. The constructor still sets the background to black, and I leave that alone because it is a separate matter from who owns the window.

Tests should pin down the console attachment, probably through GetConsoleWindow in a helper process, because a test runner may or may not have a console itself. The cases that matter are an inherited console surviving disposal, two loggers disposed in either order with the console going only after the second, a double Dispose of one logger while another is alive, and a fresh logger built after the last one was released, which should get a new console and free it in turn.

@@ -1,6 +1,8 @@
 /*
- * Writes log entries to a console window that the constructor requests through the Win32
- * AllocConsole call and that Dispose releases with FreeConsole. Each entry is printed with a
+ * Writes log entries to a console window, which the constructor requests through the Win32
+ * AllocConsole call. A console created that way is shared by all loggers in the process, and
+ * FreeConsole releases it when the last of them is disposed. A console that the process already
+ * had is left attached. Each entry is printed with a
  * foreground colour chosen from its level, preceded by the logger's source name and followed by a
  * separator line in gray. WriteLog is the override the base class calls for each entry.
  */
@@ -12,6 +14,17 @@
     public class ConsoleLogger : LoggerBase, IDisposable
     {
         private string source;
+
+        // A process has at most one console, so its state is shared by all loggers and guarded by
+        // this lock.
+        private static readonly object consoleLock = new object();
+        // Number of loggers that currently hold the console.
+        private static int activeLoggers;
+        // True while the console is one that a logger created, not one the process already had.
+        private static bool consoleCreated;
+
+        // True until this logger gives up its share, so that a repeated Dispose counts only once.
+        private bool holdsConsole;
         
         [DllImport("kernel32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -23,9 +36,9 @@
                 
         public ConsoleLogger(string source)
         {
-            // The result is not checked, so construction goes on whether a new console was created
-            // or the process already had one.
-            AllocConsole();
+            // Construction goes on whether a new console was created or the process already had
+            // one; the difference only matters when the console is released.
+            AcquireConsole();
             this.source = source;
             Console.BackgroundColor = ConsoleColor.Black;
         }
@@ -45,9 +58,9 @@
         {
             if (disposing)
             {                
-                // Detaches the process from its console; with no finalizer, this happens only on
-                // an explicit Dispose.
-                FreeConsole();
+                // Gives up this logger's share of the console; with no finalizer, this happens
+                // only on an explicit Dispose.
+                ReleaseConsole();
             }
         }
 
@@ -88,6 +101,43 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private void AcquireConsole()
+        {
+            lock (consoleLock)
+            {
+                // A false result leaves the flag as it is, because the existing console may be
+                // one that another logger created.
+                if (AllocConsole())
+                {
+                    consoleCreated = true;
+                }
+
+                activeLoggers++;
+                holdsConsole = true;
+            }
+        }
+
+        private void ReleaseConsole()
+        {
+            lock (consoleLock)
+            {
+                if (!holdsConsole)
+                {
+                    return;
+                }
+
+                holdsConsole = false;
+                activeLoggers--;
+
+                // Detaches the process only from a console that was created for logging.
+                if (activeLoggers == 0 && consoleCreated)
+                {
+                    consoleCreated = false;
+                    FreeConsole();
+                }
+            }
+        }
         
     }
 }
